The home page topic list is meant to be rebuilt at most every 30 seconds. But the cache timestamp is only ever set once. After the first 30 seconds, every request drops the list and rebuilds it with a full round of per-topic database reads. The cache should last 30 seconds from each rebuild.

In index_2 the age of the cached topic list is taken from Application["BBS_index_2_Ref"]. That stamp is written only when it is null, which in practice means on the first request after the application starts. The rebuild block then sets Application["BBS_index_2"] from index_2_SQL or index_2_MDB, but it never touches the stamp. So the stamp stays at its first value forever. Say it is 10:00:00. A request at 10:00:31 sees an age of 31, which is over 30, so it removes the list and rebuilds it. A request at 10:00:32 sees 32 and does the same. From then on, every home page view rebuilds the list, and each rebuild issues one B6_3_Read per field per topic. The 30 second cache effectively turns itself off.

The natural fix is to move the stamp forward whenever the list is actually rebuilt. That keeps the 30 second window tied to the age of the content being served. I could instead reset the stamp inside the expiry block next to Application.Remove. But that ties the stamp to the removal rather than the build. It would also leave the stamp stale if the list ever goes missing some other way. I set it to d3, the request time already used for the age comparison, so both sides of the comparison stay consistent.

Several requests can arrive just after expiry. Each sees a null list, and each waits on Application.Lock. Today every one of them rebuilds in turn once it gets the lock. I check for null again inside the lock, so the waiting requests reuse the list that was just built, and the rebuild plus stamp update happen once. If SelSQL returns something other than "0" or "1", the stamp is still updated and the entry stays null. That matches today's output, where Append adds nothing.

With the new code, a stamp of 10:00:00 and a request at 10:00:31 still rebuild the list, but the stamp becomes 10:00:31. A request at 10:00:32 then sees an age of 1 and serves the cached list, and the next rebuild waits until an age above 30. The comments about the stamp being written once and about the rebuild have to be corrected to match. A test should show that two requests a few seconds apart, after expiry, call the list builder only once.

@@ -183,8 +183,8 @@
 		d1=0;
 		S4=pnx.GetSet("9_29");
 		if(S4!=""){d1=System.Convert.ToInt32(S4);}
-		// The timestamp is written once, under Application.Lock, on the first request that finds
-		// it missing.
+		// The first request that finds the timestamp missing seeds it under Application.Lock.
+		// After that it is moved forward each time the list is rebuilt below.
 		if(Application["BBS_index_2_Ref"]==null)	//Application内存加快速度
 		{
 			Application.Lock();
@@ -203,19 +203,26 @@
 			Application.Remove("BBS_index_2");
 			Application.UnLock();
 		}
-		// The rebuild runs inside the Application lock. If SelSQL returns anything other than "0"
-		// or "1", the entry stays null and Append adds nothing.
+		// The rebuild runs inside the Application lock. The list is checked again there, so a
+		// request that waited on the lock reuses the list just built. Each rebuild stores this
+		// request's time as the new stamp, so the list is kept for 30 seconds from its build.
+		// If SelSQL returns anything other than "0" or "1", the entry stays null and Append adds
+		// nothing.
 		if(Application["BBS_index_2"]==null)
 		{
 			Application.Lock();
-			switch (pnx.SelSQL())
+			if(Application["BBS_index_2"]==null)
 			{
-				case "0":
-					Application["BBS_index_2"] =  index_2_SQL(z1[1]);
-					break;
-				case "1":
-					Application["BBS_index_2"]=index_2_MDB(z1[1]);
-					break;
+				switch (pnx.SelSQL())
+				{
+					case "0":
+						Application["BBS_index_2"] =  index_2_SQL(z1[1]);
+						break;
+					case "1":
+						Application["BBS_index_2"]=index_2_MDB(z1[1]);
+						break;
+				}
+				Application["BBS_index_2_Ref"]=d3;
 			}
 			Application.UnLock();
 		}
